When agent-settings JSON holds a value we can't read, the error is little help. It never says which values are allowed, and a number or null where a string belongs is reported as an empty pair of quotes. On the Newtonsoft side, the camel-case enums also let a numeric string like "99" through as an undefined member, and an oversized one escapes as an overflow error.

In both serializers, a rejected value should produce the library's JSON exception, saying what arrived and listing the accepted names. That list must not drift from what is really read. Valid input and written output stay the same.

The four read paths all end in the same kind of message: the text in quotes, followed by a statement that it is not a Contract-v1 value of some sort. Someone who writes "Text" for a field type is told that 'Text' is wrong, but not that "text" is right. The names are short and fixed, so the exception is the natural place to list them.

The empty quotes come from how each converter prepares its value. If the token is not a string, the local becomes null, and interpolating null gives nothing. A field type given as the number 5 therefore reports '' is not a Contract-v1 agent-settings field type. A genuine empty string gives exactly the same message, so the reader can't tell a wrong token from a blank one.

The Newtonsoft converter for the camel-case enums has a further gap. It returns whatever Enum.Parse gives, and Enum.Parse accepts numeric strings without checking that a member has that number. It also catches only ArgumentException, while a number outside the underlying type's range raises OverflowException, which would leave the converter as it is. A message listing the accepted names makes little sense if a value outside that list is quietly accepted, so I treat this as part of the same job.

For the field types, the accepted names exist today in two places, the arms of Format and the cases of TryParse, and the comment itself warns that a new member needs an entry in both. Listing the names in an error would tempt me into a third copy. I would rather keep a single list and derive both the parsing and the message from it, so that the error can't advertise a name the reader refuses.

The Format switch is the better one to keep, because it already maps each member to its name. I move it into a private NameOf that yields null for a member with no entry, and Format turns that null back into the same ArgumentOutOfRangeException with the same text. Writing is then unchanged, including for a value cast from an undefined integer.

TryParse then walks the declared members and compares each NameOf result with the input. The == operator on strings is ordinal and case-sensitive, just as the switch was, so "Text" and "svg_icon" still fail. The scan is linear, but the list holds only a dozen names, and a dictionary would add another structure to maintain without a clear gain.

The null handling needs care. NameOf returns null for a member without an entry, and a non-string token also arrives as null, so a plain comparison could match the two. TryParse therefore looks at the members only when the value is not null. The same concern applies to the accepted list, which drops null names before joining them, so a forgotten entry doesn't leave a stray comma in the message or break the static initialisation.

Static field order matters as well. AcceptedNames is computed from Members, so Members has to be declared first, since field initialisers run in textual order. Enum.GetValues returns members sorted by their numeric value, and the list in the message follows that order. That is probably the declaration order too, but nothing should depend on it.

For the camel-case enums there is no table, because the name is just the member name with its first letter lowered. I pull that rule out of Format into LowerFirst and apply it to Enum.GetNames, so the listed names are exactly what Format writes. It takes a Type and not a type parameter, because the Newtonsoft converter only knows its enum as enumType at run time. The System.Text.Json converter can simply pass typeof(TEnum).

The wording itself goes into one small helper shared by all four converters, since four separate copies of a longer sentence would soon differ. It takes the text, the token type, the expected kind and the accepted names. Each converter still constructs its own exception, because the two libraries use different exception types and callers probably catch them by type.

Take the field type "Text". Today both serializers say 'Text' is not a Contract-v1 agent-settings field type. Afterwards the same sentence is followed by Accepted values: and the full list, in which "text" appears. With the number 5, System.Text.Json now says A JSON Number token is not a Contract-v1 agent-settings field type, while Newtonsoft calls it an Integer token, since each library has its own token names. A blank string still shows as '', and that now means only a blank string.

Now take the string "99" for a camel-case enum under Newtonsoft, where no member has that number. Today Enum.Parse returns an undefined value and the converter hands it back. With the IsDefined check it falls through to the exception, which quotes '99' and lists the names. The string "99999999999" doesn't fit an int-based enum; today it surfaces as OverflowException, and afterwards as JsonSerializationException. A numeric string that does equal a declared member keeps working, and so does a name in any casing.

This does narrow what the Newtonsoft side accepts, so I have weighed it. Text joining two names with a comma also parses to a combined number, and it now passes only if that number is itself declared. The System.Text.Json side probably already refuses undefined numbers in strings, which would bring the two closer, though that still has to be checked. The field-type Newtonsoft converter is attached by attribute in the settings contracts, so its name and parameterless construction stay as they are.

Tests should round-trip every field type through both serializers and check that each declared member appears in the accepted list, which would catch a missing entry. They should pin the message for "Text", for a blank string and for a non-string token, each with the right exception type. For the camel-case enums under Newtonsoft, I want "99" and "99999999999" rejected, with a declared numeric string and a differently cased name still accepted. One more case should confirm that formatting an undefined field type still throws ArgumentOutOfRangeException.

@@ -11,14 +11,33 @@
 
 namespace Ixrovik.Settings;
 
+internal static class AgentSettingsWireError
+{
+    /// <summary>
+    /// Builds the message for a rejected value. A null value means the token was not a string, so
+    /// the token type is named in its place.
+    /// </summary>
+    public static string Describe(string value, string tokenType, string expected, string acceptedNames)
+    {
+        var found = value == null ? $"A JSON {tokenType} token" : $"'{value}'";
+        return $"{found} is not a Contract-v1 {expected}. Accepted values: {acceptedNames}.";
+    }
+}
+
 internal static class AgentSettingsFieldTypeWire
 {
     /// <summary>
-    /// This is the exact inverse of TryParse below, so a member added to the enum needs an entry in
-    /// both places. Writing a value with no entry, such as one cast from an undefined integer,
-    /// throws ArgumentOutOfRangeException.
-    /// </summary>
-    public static string Format(AgentSettingsFieldType value) => value switch
+    /// Writing a value with no entry in NameOf, such as one cast from an undefined integer, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string Format(AgentSettingsFieldType value)
+        => NameOf(value) ?? throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown agent-settings field type.");
+
+    /// <summary>
+    /// This is the only list of wire names. TryParse and AcceptedNames are derived from it, so a
+    /// member added to the enum needs one entry here. A value with no entry yields null.
+    /// </summary>
+    private static string NameOf(AgentSettingsFieldType value) => value switch
     {
         AgentSettingsFieldType.Text => "text",
         AgentSettingsFieldType.Multiline => "multiline",
@@ -32,33 +51,34 @@
         AgentSettingsFieldType.Json => "json",
         AgentSettingsFieldType.Script => "script",
         AgentSettingsFieldType.SvgIcon => "svg-icon",
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown agent-settings field type.")
+        _ => null
     };
 
+    private static readonly AgentSettingsFieldType[] Members = (AgentSettingsFieldType[])Enum.GetValues(typeof(AgentSettingsFieldType));
+
+    // Members must stay declared above this field, because static initialisers run in order.
+    public static readonly string AcceptedNames = string.Join(", ", Array.FindAll(Array.ConvertAll(Members, NameOf), name => name != null));
+
     public static bool TryParse(string value, out AgentSettingsFieldType result)
     {
-        // Matching is ordinal and case-sensitive, so "Text" or "svg_icon" fail, and a null value
-        // also reaches the default branch.
-        switch (value)
-        {
-            case "text": result = AgentSettingsFieldType.Text; return true;
-            case "multiline": result = AgentSettingsFieldType.Multiline; return true;
-            case "richtext": result = AgentSettingsFieldType.Richtext; return true;
-            case "checkbox": result = AgentSettingsFieldType.Checkbox; return true;
-            case "number": result = AgentSettingsFieldType.Number; return true;
-            case "droplist": result = AgentSettingsFieldType.Droplist; return true;
-            case "reference": result = AgentSettingsFieldType.Reference; return true;
-            case "multireference": result = AgentSettingsFieldType.Multireference; return true;
-            case "content-reference": result = AgentSettingsFieldType.ContentReference; return true;
-            case "json": result = AgentSettingsFieldType.Json; return true;
-            case "script": result = AgentSettingsFieldType.Script; return true;
-            case "svg-icon": result = AgentSettingsFieldType.SvgIcon; return true;
-            default:
-                // The enum's zero value is set here only to satisfy the out parameter, so callers
-                // must check the return value.
-                result = default;
-                return false;
-        }
+        // Matching is ordinal and case-sensitive, so "Text" or "svg_icon" fail. A null value is
+        // kept out of the loop, because a member with no entry also has a null name.
+        if (value != null)
+        {
+            foreach (var member in Members)
+            {
+                if (NameOf(member) == value)
+                {
+                    result = member;
+                    return true;
+                }
+            }
+        }
+
+        // The enum's zero value is set here only to satisfy the out parameter, so callers must
+        // check the return value.
+        result = default;
+        return false;
     }
 }
 
@@ -71,7 +91,7 @@
         var value = reader.TokenType == System.Text.Json.JsonTokenType.String ? reader.GetString() : null;
         return AgentSettingsFieldTypeWire.TryParse(value, out var parsed)
             ? parsed
-            : throw new System.Text.Json.JsonException($"'{value}' is not a Contract-v1 agent-settings field type.");
+            : throw new System.Text.Json.JsonException(AgentSettingsWireError.Describe(value, reader.TokenType.ToString(), "agent-settings field type", AgentSettingsFieldTypeWire.AcceptedNames));
     }
 
     public override void Write(System.Text.Json.Utf8JsonWriter writer, AgentSettingsFieldType value, System.Text.Json.JsonSerializerOptions options)
@@ -86,7 +106,17 @@
     /// </summary>
     public static string Format<TEnum>(TEnum value) where TEnum : struct, Enum
     {
-        var name = value.ToString();
+        return LowerFirst(value.ToString());
+    }
+
+    /// <summary>
+    /// Lists every declared member as Format writes it, for use in error messages.
+    /// </summary>
+    public static string AcceptedNames(Type enumType)
+        => string.Join(", ", Array.ConvertAll(Enum.GetNames(enumType), LowerFirst));
+
+    private static string LowerFirst(string name)
+    {
         return name.Length == 0 ? name : char.ToLowerInvariant(name[0]) + name[1..];
     }
 
@@ -119,7 +149,7 @@
         var value = reader.TokenType == System.Text.Json.JsonTokenType.String ? reader.GetString() : null;
         return AgentSettingsCamelCaseEnumWire.TryParse<TEnum>(value, out var parsed)
             ? parsed
-            : throw new System.Text.Json.JsonException($"'{value}' is not a Contract-v1 {typeof(TEnum).Name} value.");
+            : throw new System.Text.Json.JsonException(AgentSettingsWireError.Describe(value, reader.TokenType.ToString(), $"{typeof(TEnum).Name} value", AgentSettingsCamelCaseEnumWire.AcceptedNames(typeof(TEnum))));
     }
 
     /// <summary>
@@ -160,16 +190,22 @@
         {
             try
             {
-                // Enum.Parse throws ArgumentException for unknown names. It is swallowed here so
+                // Enum.Parse also accepts numeric strings such as "99", and IsDefined then rejects
+                // any that do not equal a declared member.
+                var parsed = Enum.Parse(enumType, value, ignoreCase: true);
+                if (Enum.IsDefined(enumType, parsed))
+                {
+                    return parsed;
+                }
+            }
+            catch (Exception exception) when (exception is ArgumentException or OverflowException)
+            {
+                // Unknown names and numeric strings out of range end up here. Both are swallowed so
                 // the caller sees a JsonSerializationException carrying the offending text.
-                return Enum.Parse(enumType, value, ignoreCase: true);
             }
-            catch (ArgumentException)
-            {
-            }
-        }
-
-        throw new JsonSerializationException($"'{value}' is not a Contract-v1 {enumType.Name} value.");
+        }
+
+        throw new JsonSerializationException(AgentSettingsWireError.Describe(value, reader.TokenType.ToString(), $"{enumType.Name} value", AgentSettingsCamelCaseEnumWire.AcceptedNames(enumType)));
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -196,7 +232,7 @@
         var value = reader.TokenType == JsonToken.String ? reader.Value as string : null;
         return AgentSettingsFieldTypeWire.TryParse(value, out var parsed)
             ? parsed
-            : throw new JsonSerializationException($"'{value}' is not a Contract-v1 agent-settings field type.");
+            : throw new JsonSerializationException(AgentSettingsWireError.Describe(value, reader.TokenType.ToString(), "agent-settings field type", AgentSettingsFieldTypeWire.AcceptedNames));
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
